Text containing characters outside the cipher's range, such as accented letters, or a space when the range starts at 32, does not survive encryption and decryption. Both directions should leave such characters as they are, while characters inside the range keep today's results, so no text is silently corrupted.

The range runs from just after firstLetterToEncrypt up to 126, and wrapping is only reversible for characters that start inside it. EncryptText never checks that. It shifts whatever it gets, so an outside character lands on a code that an inside character also produces. DecryptText then maps that code back to the inside character, because its loop always ends in the range.

With start 32 and key 3, a space becomes 35, and '~' becomes 129 and wraps to 35 as well. Decrypting 35 gives 32, the mapped value is 0, and the result is 126, so the space returns as '~'. With start 0 and key 'Z' (90), 'é' (233) becomes 323 and wraps through 197 to 71, the same code 'k' gets, and it decrypts to 107, which is 'k'. If the space and 'é' are instead kept at 32 and 233 in both directions, they come back intact, while '~' still goes to 35 and back.

I considered widening the range past 126, but that would change the result for ordinary text. Callers in the licensing code write encrypted text out and decrypt text they read, so codes from 1 to 126 with the default start must keep giving exactly what they give now. Testing the incoming character against the two existing bounds does that. Decryption needs the same test, since an outside code such as 233 is now a literal and must not have the key subtracted. In-range characters always encrypt to in-range codes, so the two cases cannot be confused.

The visible consequence is that outside characters appear unshifted in the encrypted text. Text encrypted earlier with such characters stays unrecoverable, since the collision already happened. A start of 126 leaves the range empty; today the loop step is then 0 and wrapping never finishes, whereas now the text simply comes back unchanged. The summary comment claims every character is shifted, so it has to change too. Tests should pin round trips for a space and a newline at start 32, 'é' and code 0 at start 0, and unchanged output for plain ASCII.

@@ -3,7 +3,8 @@
     public class CeasarCypher
     {
         /// <summary>
-        /// Shifts each character up by key. Codes above '~' (126) wrap into the range that begins
+        /// Shifts each character after firstLetterToEncrypt and up to '~' (126) by key and leaves
+        /// any other character as it is. Shifted codes above 126 wrap into the range that begins
         /// after firstLetterToEncrypt: with start 32, '~' shifted by 3 gives 129, which is 3 over
         /// and wraps to 35.
         /// </summary>
@@ -33,9 +34,11 @@
 
                 // 126 is the high end of our character range.
                 iEncryptedValue = iDecimalValue - iLastCharacter;
-                // A character whose shifted code does not pass 126 keeps its shifted code.
-                int intConvertedAscii = iDecimalValue;
-                while (iEncryptedValue > 0)
+                // A character outside the range could not be shifted back, so it keeps its own code.
+                bool bInRange = charArray[iCounter] > firstLetterToEncrypt && charArray[iCounter] <= iLastCharacter;
+                // One inside the range whose shifted code does not pass 126 keeps its shifted code.
+                int intConvertedAscii = bInRange ? iDecimalValue : charArray[iCounter];
+                while (bInRange && iEncryptedValue > 0)
                 {
                     intConvertedAscii = firstLetterToEncrypt + iEncryptedValue;
                     iEncryptedValue -= (iLastCharacter - firstLetterToEncrypt);
@@ -71,10 +74,12 @@
                 iDecryptValue = (int)charArray[iCounter] - key;
 
                 iDecryptMappedValue = iDecryptValue - firstLetterToEncrypt;
-                // Mirror of the encryption: the range begins after firstLetterToEncrypt, so a code
-                // that stays above it after subtracting the key was not wrapped and keeps that code.
-                int intConvertedAscii = iDecryptValue;
-                while (iDecryptMappedValue <= 0)
+                // Mirror of the encryption: a code outside the range was never shifted and is kept.
+                bool bInRange = charArray[iCounter] > firstLetterToEncrypt && charArray[iCounter] <= iLastCharacter;
+                // The range begins after firstLetterToEncrypt, so a code inside it that stays above
+                // that start after subtracting the key was not wrapped and keeps the result.
+                int intConvertedAscii = bInRange ? iDecryptValue : charArray[iCounter];
+                while (bInRange && iDecryptMappedValue <= 0)
                 {
                     intConvertedAscii = iLastCharacter + iDecryptMappedValue;
                     iDecryptMappedValue += (iLastCharacter - firstLetterToEncrypt);
